Nodes that exist only in the native target compiler get visited through a plain `INodeVisitor`. Each of them has to test whether that visitor also supports the native target extensions before calling the matching method. When it does not, the node is skipped silently, and the caller cannot tell whether its node was handled. The async timed loop visit has the same gap.

I'd like the extension contract itself to offer one shared way to do this dispatch, both synchronous and async. It should report whether the visitor actually took the node, so callers can decide what to do when it didn't.

The interface `INodeVisitorNativeTargetExtensions` extends `INodeVisitor` with entry points for nodes that only the native target knows about: timed loops and their ears, class field accessors, legacy nodes and primitives, and the Python call node. Dfir nodes receive a generic `INodeVisitor` in their accept path. To reach these members, each node class writes its own downcast. `ValueClassFieldAccessorNode`, for example, does `if (visitor is INodeVisitorNativeTargetExtensions visitorExtensions)` and then calls `VisitClassFieldAccessor(this)`, and `NativeTimedLoop` has the same kind of test. The interface offers nothing to support this, so the pattern is repeated by hand in every node that needs it.

The weakness is in what happens when the test fails. The node quietly does nothing, and the result of the attempt is lost. A node cannot fall back to a generic visit, and it cannot flag that a visitor lacking native target support met a native-only node, unless it adds yet another branch. For the async timed loop path it is worse. `VisitNativeTimedLoopAsync` returns a `Task`, but there is no shared answer for what task to hand back when the visitor has no extensions.

I want the dispatch to sit next to the contract it serves, in this file. The plan is a small internal static class with two extension methods on `INodeVisitor`. The synchronous one takes an `Action<INodeVisitorNativeTargetExtensions>`, runs it only when the visitor implements the interface, and returns a `bool` saying whether it ran. The async one takes a `Func<INodeVisitorNativeTargetExtensions, Task>`, awaits it when the visitor qualifies, and yields `Task<bool>` with the same meaning. The `Action` and `Func` types need `using System;`, which the file does not import yet.

I considered adding one typed helper per interface member, such as a try-visit for legacy primitives and another for field accessors. That would double the surface of the interface and need updating every time a member is added. A delegate taking the extended visitor covers every current and future member with two methods. I also rejected adding members to the interface itself. `JsonSerializer` and `NodeVisitorNativeTargetExtensions` both implement it, and any new abstract member would break them. Static extension methods leave both implementers untouched. The existing hand-written `is` checks in the node classes keep compiling and behave exactly as before. Moving them onto the helper can happen separately.

Some edge cases. A null visitor fails the `is` test, so the sync helper returns `false` and the async one completes with `false`, and in neither case is the delegate invoked. A visitor that implements the interface always gets the delegate called exactly once. Any exception thrown inside it propagates unchanged rather than being turned into `false`, so "not handled" keeps a single meaning. The async helper awaits the inner task before reporting `true`, so a caller awaiting it sees the visit finished. I also add a remarks block to the interface's own documentation, so readers of the contract learn that the helper exists.

Two examples. Take `JsonSerializer`, which implements the interface, and a delegate calling `VisitLegacyPrimitive(p)`. Today a node has to cast to get there. With the helper, the delegate runs, the serializer handles `p`, and the call returns `true`. Now take a visitor derived from `NodeVisitor` that does not implement the interface, with a delegate calling `VisitNativeTimedLoopAsync(loop)`. Today the node's own check just skips it. With the helper, the delegate never runs and the awaited result is `false`, which the node can act on.

Tests should cover both outcomes for each helper. With a visitor that implements the interface, the delegate is called once and `true` comes back. With one that does not, the delegate is not called and `false` comes back. A null visitor should also give `false`. For the async helper, a test should check that an exception thrown by the delegate surfaces when the returned task is awaited.

@@ -1,5 +1,6 @@
 using NationalInstruments.Dfir;
 using NationalInstruments.NativeTarget.Compiler.Dfir;
+using System;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.NativeTarget.Compiler
@@ -7,6 +8,11 @@
     /// <summary>
     /// Extensions to the standard Dfir visitor class.
     /// </summary>
+    /// <remarks>
+    /// Nodes that only receive a general <see cref="INodeVisitor"/> can use
+    /// <see cref="NodeVisitorNativeTargetDispatch"/> to reach these members and learn
+    /// whether the visitor supports them.
+    /// </remarks>
     internal interface INodeVisitorNativeTargetExtensions : INodeVisitor
     {
         /// <summary>
@@ -58,4 +64,42 @@
         /// <param name="callPythonFunctionNode">CallPythonFunctionNode to visit.</param>
         void VisitCallPythonFunctionNode(CallPythonFunctionNode callPythonFunctionNode);
     }
+
+    /// <summary>
+    /// Helpers for dispatching native target specific nodes through a general <see cref="INodeVisitor"/>.
+    /// </summary>
+    internal static class NodeVisitorNativeTargetDispatch
+    {
+        /// <summary>
+        /// Invokes <paramref name="visit"/> if the visitor supports the native target extensions.
+        /// </summary>
+        /// <param name="visitor">The visitor to dispatch to.</param>
+        /// <param name="visit">The visit to perform on the extended visitor.</param>
+        /// <returns>True if the visitor supports the native target extensions and the visit ran; otherwise false.</returns>
+        public static bool TryVisitNativeTarget(this INodeVisitor visitor, Action<INodeVisitorNativeTargetExtensions> visit)
+        {
+            if (visitor is INodeVisitorNativeTargetExtensions extensions)
+            {
+                visit(extensions);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Invokes and awaits <paramref name="visitAsync"/> if the visitor supports the native target extensions.
+        /// </summary>
+        /// <param name="visitor">The visitor to dispatch to.</param>
+        /// <param name="visitAsync">The asynchronous visit to perform on the extended visitor.</param>
+        /// <returns>A task whose result is true if the visitor supports the native target extensions and the visit completed; otherwise false.</returns>
+        public static async Task<bool> TryVisitNativeTargetAsync(this INodeVisitor visitor, Func<INodeVisitorNativeTargetExtensions, Task> visitAsync)
+        {
+            if (visitor is INodeVisitorNativeTargetExtensions extensions)
+            {
+                await visitAsync(extensions);
+                return true;
+            }
+            return false;
+        }
+    }
 }
